When drawing a manual transaction box with two clicks, a pointer exactly level with the first corner, horizontally or vertically, is not handled. The preview keeps showing an older rectangle, and a second click there adds that older rectangle. Two clicks on the same spot add a box with no size. A click that spans no area should add nothing and leave the command waiting for a usable opposite corner, and no preview should show while there is no area, including one left from the previous box. Boxes with real width and height must come out as today.

The command turns two points, the first corner and the current pointer, into a normalized rectangle. Both the second click and the mouse move do that with four separate tests, one per quadrant, and each test uses strict comparisons on both axes. That covers every pointer position strictly to one side of the first corner horizontally and vertically. It does not cover a pointer whose x or y equals the first corner's coordinate: then none of the four tests holds, and leftTop and rightBottom simply keep what they had before.

The comment above the tests in the second click even says so: the corners keep the values last set by OnMouseMove. That is an accurate description of an awkward result. The user clicks at one place and gets a box whose opposite corner is somewhere the pointer used to be. Screen coordinates are often whole numbers, so landing exactly on the first corner's row or column is probably easy to do, particularly when dragging a nearly straight line.

A worked example shows it. The first click is at (50,40) and a move to (80,70) gives leftTop (50,40) and rightBottom (80,70), so the preview is a box at 50,40 with width 30 and height 30. The pointer then goes to (50,90). Since x equals firstpt.X, every test fails, the preview is rebuilt with the same 30 by 30 rectangle, and a second click at (50,90) adds that rectangle to the document although it ends 20 units above the click. With the new lines the rectangle for that pointer is 50,40 with width 0 and height 50. It is recognised as having no area, nothing is added, and the command goes on waiting.

The second example is the plain double click. Both clicks land on (50,40) with no move between them. The first click sets all three points to (50,40), the second passes none of the tests, and document.Add receives a CsManualTrans built from a rectangle of width 0 and height 0. Whether CsManualTrans enforces some minimum size of its own still has to be checked, but this command has no reason to hand it an empty rectangle in the first place. Under the new lines that second click adds nothing.

For the geometry I prefer Math.Min and Math.Max over repairing the comparisons. Loosening some of the strict tests to include equality would also close the gap, but then the reader has to work out which quadrant owns which edge, and the same decision has to be kept identical in two places. The minimum and maximum of two coordinates are defined for equal values without any special case, and for unequal values they pick exactly the corners that the four tests pick.

The two copies of the quadrant tests are the reason the flaw exists twice, so I put the calculation into one private method, NormalizeBox, that both handlers call. It sets leftTop and rightBottom as before, because they are protected fields and a derived class may read them, and it returns the rectangle. The width and height need no Math.Abs any more, since rightBottom can never be smaller than leftTop after the sorting.

Correct geometry alone is not enough. With only that, a click at (50,90) would add a box 0 wide and 50 high, which is honest about the pointer but still useless on a flow document. So the handlers also need to know when there is no box. RectangleF.IsEmpty answers precisely this question: it is true when the width or the height is zero or less, so it catches a flat line as well as a single point.

I considered a minimum size of a few units instead of zero. That would also catch a hand that trembles by one unit, but the number would be a guess, it would depend on how the panel scales coordinates, and it would refuse small boxes that the command accepts today. Testing for no area at all draws the line where the rectangle actually stops being one.

The next question is what a refused second click does to the step. Returning to 0 would throw away the first corner, and the user would have to begin again after an accidental double click. Staying at 1 keeps the corner, so the following left click is tried as the opposite corner once more. The left click has already raised commandStep to 2 by then, so the refusing branch must set it back to 1 explicitly; otherwise the next click would raise it to 3, which matches neither case. The user is not trapped either, since a click with any other button or EntityCancel still drops back to step 0, as the header comment states.

The preview should follow the same rule as the click, so that what is seen is what would be added. When a move yields no area, entity becomes null, and the next move off that row or column builds a preview again. The interruption is barely noticeable, because the box is vanishingly thin at that moment anyway. I do the same in the refused click, which covers a click that arrives without a preceding move.

There is one more moment without area: the instant after the first click. All three points are equal there, yet the present lines leave entity alone, and the accepted second click does not clear it either. From the second box onwards, the preview held between the first click and the first move is therefore that of the box just finished. Setting entity to null in the first step closes this, and it is the same rule applied to the same situation. I leave the accepted second click as it is, because whatever reads entity right after a box is added should keep finding what it finds today.

Using null for no preview needs a word of caution. The inherited field is presumably null before the first preview is ever built, so the code that draws it probably copes with null already. I would still check that in the drawing panel, since the value now turns up during step 1 more often than before.

For callers little changes. The editor creates the command from the current document, hands it to the drawing panel, and decides whether the toolbar button is checked by comparing the command's type; none of that is affected. The comments do need care: the header, the note on the corner fields and the note on step counting all have to mention the case without area, and the remark about corners keeping old values has to go because it stops being true.

Tests should pin down both sides of the boundary. From a first click at (50,40), a second at (20,90) must still add a rectangle at 20,40 with width 30 and height 50, and the other three directions deserve one case each. Clicks at (50,90), (80,40) and (50,40) must add nothing, and a following click at (20,90) must then add that same box exactly once. For the preview, a move to (80,70) followed by one to (50,90) must leave entity null, and so must a first click made after a finished box.

@@ -2,7 +2,9 @@
  * Lets the user draw a manual transaction box on the flow document with two left clicks. The first
  * click fixes one corner. Mouse moves then rebuild a preview CsManualTrans from the normalized
  * rectangle between that corner and the pointer. The second click adds a final CsManualTrans to
- * the document and returns to step 0. A click with any other button, or EntityCancel, also drops
+ * the document and returns to step 0. A pointer level with the first corner on either axis spans
+ * no area: it shows no preview, and a second click there adds nothing and leaves the command
+ * waiting at step 1. A click with any other button, or EntityCancel, drops
  * back to step 0, so the next left click starts a new box. The three point fields carry state
  * between OnMouseDown and OnMouseMove across the clicks.
  */
@@ -22,7 +24,8 @@
         #region members
         /// <summary>
         /// Normalized corners of the box: leftTop holds the smaller X and Y and rightBottom the
-        /// larger, whichever way the user dragged.
+        /// larger, whichever way the user dragged. On an axis where the pointer is level with the
+        /// first corner, both hold the same value.
         /// </summary>
         protected PointF leftTop;
         protected PointF rightBottom;
@@ -51,6 +54,25 @@
         }
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Sorts the first corner and the given point into leftTop and rightBottom and returns the
+        /// rectangle between them. The rectangle is empty (RectangleF.IsEmpty) when the point is
+        /// level with the first corner on either axis, because the two then span no area.
+        /// </summary>
+        /// <param name="x">x coordinate of the corner opposite the first click</param>
+        /// <param name="y">y coordinate of the corner opposite the first click</param>
+        /// <returns>the normalized rectangle, possibly with zero width or height</returns>
+        private RectangleF NormalizeBox(float x, float y)
+        {
+            leftTop.X = Math.Min(firstpt.X, x);
+            leftTop.Y = Math.Min(firstpt.Y, y);
+            rightBottom.X = Math.Max(firstpt.X, x);
+            rightBottom.Y = Math.Max(firstpt.Y, y);
+            return new RectangleF(leftTop.X, leftTop.Y, rightBottom.X - leftTop.X, rightBottom.Y - leftTop.Y);
+        }
+        #endregion
+
         #region methods override
         /// <summary>
         /// 在鼠标OnMouseDown事件中调用
@@ -63,59 +85,35 @@
             if (button == MouseButtons.Left)
             {
                 // Each left click advances the step before the switch, so 0 becomes 1 on the first
-                // click and 1 becomes 2 on the second.
+                // click and 1 becomes 2 on the second. A second click that spans no area is set
+                // back to 1 below.
                 base.commandStep++;
                 switch (commandStep)
                 {
                     case 1:
                         {
                             // All three points start at the click, so the box has zero size until
-                            // the mouse moves.
+                            // the mouse moves. Until then there is nothing to preview, and the
+                            // preview of an earlier box must not linger.
+                            entity = null;
                             firstpt.X = rightBottom.X = leftTop.X = x;
                             firstpt.Y = rightBottom.Y = leftTop.Y = y;
                             break;
                         }
                     case 2:
                         {
-                            // The four quadrant tests sort the two points into corners. Example: a
-                            // first click at (50,40) and a second at (20,90) take the third
-                            // branch, giving leftTop (20,40) and rightBottom (50,90), so the
-                            // rectangle is at 20,40 with width 30 and height 50. When x or y
-                            // equals the first point's coordinate, no branch applies and the
-                            // corners keep the values last set by OnMouseMove.
-                            if ((x > firstpt.X) && (y > firstpt.Y))
+                            // Example: a first click at (50,40) and a second at (20,90) give
+                            // leftTop (20,40) and rightBottom (50,90), so the rectangle is at
+                            // 20,40 with width 30 and height 50.
+                            RectangleF rect = NormalizeBox(x, y);
+                            if (rect.IsEmpty)
                             {
-                                leftTop.X = firstpt.X;
-                                leftTop.Y = firstpt.Y;
-                                rightBottom.X = x;
-                                rightBottom.Y = y;
+                                // The click is level with the first corner, so there is no box to
+                                // add. Keep the first corner and wait for another second click.
+                                entity = null;
+                                commandStep = 1;
+                                break;
                             }
-
-                            if ((x > firstpt.X) && (y < firstpt.Y))
-                            {
-                                leftTop.X = firstpt.X;
-                                leftTop.Y = y;
-                                rightBottom.X = x;
-                                rightBottom.Y = firstpt.Y;
-                            }
-
-                            if ((x < firstpt.X) && (y > firstpt.Y))
-                            {
-                                leftTop.X = x;
-                                leftTop.Y = firstpt.Y;
-                                rightBottom.X = firstpt.X;
-                                rightBottom.Y = y;
-                            }
-
-                            if ((x < firstpt.X) && (y < firstpt.Y))
-                            {
-                                leftTop.X = x;
-                                leftTop.Y = y;
-                                rightBottom.X = firstpt.X;
-                                rightBottom.Y = firstpt.Y;
-                            }
-                            RectangleF rect = RectangleF.Empty;
-                            rect = new RectangleF(leftTop.X, leftTop.Y, Math.Abs(rightBottom.X - leftTop.X), Math.Abs(rightBottom.Y - leftTop.Y));
                             document.Add(new CsManualTrans(rect));
                             // Resetting to 0 lets the next left click begin a new box and stops
                             // OnMouseMove from updating the preview.
@@ -147,42 +145,18 @@
                     break;
                 case 1:
                     {
-                        if ((x > firstpt.X) && (y > firstpt.Y))
+                        // A new CsManualTrans is built on every move that spans an area and stored
+                        // in the inherited entity field as the preview. Where a click would add
+                        // nothing, there is no preview either.
+                        RectangleF rect = NormalizeBox(x, y);
+                        if (rect.IsEmpty)
                         {
-                            leftTop.X = firstpt.X;
-                            leftTop.Y = firstpt.Y;
-                            rightBottom.X = x;
-                            rightBottom.Y = y;
+                            entity = null;
                         }
-
-                        if ((x > firstpt.X) && (y < firstpt.Y))
+                        else
                         {
-                            leftTop.X = firstpt.X;
-                            leftTop.Y = y;
-                            rightBottom.X = x;
-                            rightBottom.Y = firstpt.Y;
+                            entity = new CsManualTrans(rect);
                         }
-
-                        if ((x < firstpt.X) && (y > firstpt.Y))
-                        {
-                            leftTop.X = x;
-                            leftTop.Y = firstpt.Y;
-                            rightBottom.X = firstpt.X;
-                            rightBottom.Y = y;
-                        }
-
-                        if ((x < firstpt.X) && (y < firstpt.Y))
-                        {
-                            leftTop.X = x;
-                            leftTop.Y = y;
-                            rightBottom.X = firstpt.X;
-                            rightBottom.Y = firstpt.Y;
-                        }
-                        // A new CsManualTrans is built on every move and stored in the inherited
-                        // entity field as the preview; its corners follow the same quadrant rules
-                        // as OnMouseDown.
-                        RectangleF rect = new RectangleF(leftTop.X, leftTop.Y, Math.Abs(rightBottom.X - leftTop.X), Math.Abs(rightBottom.Y - leftTop.Y));
-                        entity = new CsManualTrans(rect);
                         break;
                     }
             }
